Creator_Delate_Win leaves no record of what happened in the pop-up. When a caller acts on an answer nobody expected, we cannot tell which button was pressed, whether UserStatus came from that press or an earlier one, or which inner grids were on screen. Please make mode changes and button presses show up in the standard .NET trace output. Situations that look wrong should stand out: a Cancel or Close that still reads as true, grids that do not fit the mode, and a parent that is not a Grid. What the pop-up does must stay the same.

This control is a small state machine with almost no visible state. A caller sets M_messageBoxStatus, the user presses one of five buttons, and the caller reads UserStatus. None of the places I am touching writes anything to a log, so once the pop-up is hidden the only evidence left is a single boolean. That boolean cannot say which button produced it.

The awkward part is Cancel and Close. The header comment says they leave the earlier answer in place, and the Cancel and Close handlers do go straight to hiding the parent without assigning UserStatus. Callers elsewhere test UserStatus directly, and one of them takes the control back out of uxPopGrid.Children[0], so an instance that already holds an answer is at least conceivable. A true left from an earlier press then looks exactly like a fresh confirmation.

Take one instance in Delete mode. The user presses Delete, so UserStatus becomes true; the pop-up is shown again and the user presses Cancel. Today UserStatus reads true and nothing is written anywhere. With the new lines the second press writes "Creator_Delate_Win: Cancel pressed, mode=Delete, UserStatus=True (kept), isWaitDialog=True", provided no caller has reset isWaitDialog in between. A warning follows, saying that UserStatus is still True although Cancel was pressed.

I could make Cancel store false instead, which would remove that ambiguity altogether. That changes what callers get, though, and the header describes the present behaviour as intended. The request here is to make the situation diagnosable, so I leave the answer alone and report it. If the warning turns up in practice, it is a good argument for a separate behavioural change.

The second blind spot is the mode setter. The Full branch hides uxRepeatGrid and shows uxFullGrid, but never touches uxDelGrid. If one instance goes from Delete to Full, and uxDelGrid was visible before, it stays visible beside uxFullGrid. At present that is silent. I want the setter to report the mode and the visibility of all three grids after the switch has run, because the resulting state matters more than the requested one.

For that same sequence the new trace reads mode=Full, uxDelGrid=Visible, uxRepeatGrid=Hidden, uxFullGrid=Visible, and a warning says the visible grids do not match mode=Full. The rule is simple: each grid should be visible exactly when its own mode is selected. One comparison per grid covers both a leftover grid and a missing one, including a return to RepeatAlarm with uxRepeatGrid still hidden, without a special case for any transition.

That rule relies on the markup starting with only uxRepeatGrid visible, which is probably so, since RepeatAlarm is the default mode, but it still has to be checked. If another grid starts out visible, the warning would appear on a first use as well. It would still be a true statement about what is on screen, and the information line gives the individual values to judge it by.

Each handler also dereferences (Parent as Grid). If the control is hosted in something else, or has no parent, the cast gives null and the handler throws a NullReferenceException that says nothing about the host. I write an error naming the actual parent type, or null, just before that point. I do not guard the dereference: swallowing the failure would change behaviour and could leave a caller waiting on isWaitDialog for good.

The order inside the handlers matters. Delete, Get and Full must trace after UserStatus is assigned, so that the line shows the value the caller will read, while Cancel and Close trace first thing. All five trace before the parent is hidden, so the message survives a failure there. It also means the traced isWaitDialog is the value from before the press. That is useful, because one caller loops until the flag is true, and a flag already true at the press suggests such a loop would not have waited.

For the output I use Trace from System.Diagnostics. The file has no logger of its own in the lines I am working on, and inventing one for a single control would be out of proportion. Trace also gives three severities, so the ordinary lines stay informational and the suspicious ones can be filtered. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but probably worth a glance in the project settings.

I keep the message building in two private methods rather than repeating format strings in five handlers. Each handler passes its button name and whether it stores an answer, and that second value lets the line say stored or kept. Every message starts with the control's name so that it can be searched for. Nothing public changes, and the header comment gains a sentence about the tracing, since it already summarises what the buttons do.

A test would attach a TraceListener, host the control in a Grid on an STA thread and raise the button clicks. It should pin down that Delete followed by Cancel gives one warning with UserStatus still true, that Cancel on a fresh instance gives the information line with UserStatus=False and no such warning, and that Delete followed by Full reports the mismatch. With no parent, the error line should come first and the NullReferenceException should still reach the caller. Raising the clicks also reaches DataCenter.Transfer_ToUI, which probably needs some setup in a test.

@@ -4,7 +4,10 @@
  * hides the hosting Grid, sends CMD_Hide_PopWindow_Mask to "MainUI" through DataCenter, and sets
  * isWaitDialog to true. Delete and Full answers store true, Get stores false, and Cancel or Close
  * leave the earlier answer in place.
+ * Mode changes and button presses are written to System.Diagnostics.Trace, with a warning or an
+ * error when the state looks wrong. Tracing never changes the answer or the grids.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,6 +51,8 @@
                             uxFullGrid.Visibility = Visibility.Visible;
                         break;
                 }
+
+                TraceMode();
             }
         }
 
@@ -71,9 +76,69 @@
             C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
         }
 
+        /// <summary>
+        /// Traces the current mode and the state of the three inner grids. Warns when a grid is
+        /// visible without its mode being selected, or the other way round.
+        /// </summary>
+        private void TraceMode()
+        {
+            Trace.TraceInformation(
+                "Creator_Delate_Win: mode={0}, uxDelGrid={1}, uxRepeatGrid={2}, uxFullGrid={3}",
+                m_MessageBoxStatus,
+                uxDelGrid.Visibility,
+                uxRepeatGrid.Visibility,
+                uxFullGrid.Visibility);
+
+            bool delShown = uxDelGrid.Visibility == Visibility.Visible;
+            bool repeatShown = uxRepeatGrid.Visibility == Visibility.Visible;
+            bool fullShown = uxFullGrid.Visibility == Visibility.Visible;
+
+            if (delShown != (m_MessageBoxStatus == MessageBoxStatus.Delete)
+                || repeatShown != (m_MessageBoxStatus == MessageBoxStatus.RepeatAlarm)
+                || fullShown != (m_MessageBoxStatus == MessageBoxStatus.Full))
+            {
+                Trace.TraceWarning(
+                    "Creator_Delate_Win: the visible grids do not match mode={0}",
+                    m_MessageBoxStatus);
+            }
+        }
+
+        /// <summary>
+        /// Traces one button press. Call it once UserStatus holds the answer the caller will read,
+        /// and before the parent is hidden, so the message is written even if hiding fails.
+        /// </summary>
+        private void TraceButton(string button, bool storesAnswer)
+        {
+            Trace.TraceInformation(
+                "Creator_Delate_Win: {0} pressed, mode={1}, UserStatus={2} ({3}), isWaitDialog={4}",
+                button,
+                m_MessageBoxStatus,
+                UserStatus,
+                storesAnswer ? "stored" : "kept",
+                isWaitDialog);
+
+            // The caller cannot tell this kept answer from a fresh confirmation.
+            if (!storesAnswer && UserStatus)
+            {
+                Trace.TraceWarning(
+                    "Creator_Delate_Win: UserStatus is still True although {0} was pressed",
+                    button);
+            }
+
+            // The handlers use the parent as a Grid and throw when it is anything else.
+            if (!(Parent is Grid))
+            {
+                Trace.TraceError(
+                    "Creator_Delate_Win: {0} cannot hide the pop-up, parent is {1} and not a Grid",
+                    button,
+                    Parent == null ? "null" : Parent.GetType().FullName);
+            }
+        }
+
         private void UxDelBtn_Click(object sender, RoutedEventArgs e)
         {
             UserStatus = true;
+            TraceButton("Delete", true);
 
             (Parent as Grid).Visibility = Visibility.Hidden;
 
@@ -85,6 +150,8 @@
 
         private void UxCancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            TraceButton("Cancel", false);
+
             (Parent as Grid).Visibility = Visibility.Hidden;
 
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
@@ -99,6 +166,7 @@
         private void UxGetBtn_Click(object sender, RoutedEventArgs e)
         {
             UserStatus = false;
+            TraceButton("Get", true);
 
             (Parent as Grid).Visibility = Visibility.Hidden;
 
@@ -109,6 +177,8 @@
 
         private void UxClose_Click(object sender, RoutedEventArgs e)
         {
+            TraceButton("Close", false);
+
             (Parent as Grid).Visibility = Visibility.Hidden;
 
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
@@ -121,6 +191,7 @@
         private void UxFullBtn_Click(object sender, RoutedEventArgs e)
         {
             UserStatus = true;
+            TraceButton("Full", true);
 
             (Parent as Grid).Visibility = Visibility.Hidden;
 
